ProbeComPorts always works through matching ports in sorted order, so a caller that already knows the likely port must wait behind the others. Let callers optionally name a port to be tried first, falling back to the rest. Existing calls must behave as they do now.

ProbeComPorts takes its candidates in sorted order and keeps the first reply that parses as a battery report. Nothing in its parameters lets a caller influence that order. If a user setting or an earlier scan already points at one port, every port sorted ahead of it is still opened and sent the request first. That costs time, and when two devices can both answer, the sort order decides which one is used.

I want the hint to be a preference and not a filter. Port names can change when a device is plugged in elsewhere, so restricting the scan to one name would turn a stale hint into a failure. For the same reason a hint that matches no candidate is simply ignored, and it never adds a port that enumeration did not return. An optional trailing parameter fits best: HidBatteryProvider5 passes six positional arguments, and that call still compiles and leaves the preference null, which skips the reordering entirely. Placing the parameter after the out parameters looks slightly unusual, but it avoids a second overload.

Take sorted candidates COM3, COM5 and COM7. Today they are always tried in that order. With a preference of "com7" the order becomes COM7, COM3, COM5, because the comparison ignores case and OrderByDescending is stable, so the remaining ports keep their relative positions. With "COM9", or with no preference, the order stays COM3, COM5, COM7.

The reordering comes after the zero-candidate check, so that result keeps its NoSetupApiCandidates text whatever the hint. The one side effect for a caller that names a port is that the rejection entries, collected as ports fail, start with the preferred one; the method summary should say so. The file's opening comment describes the ports as passed in sorted order, so it needs to mention the preference too. A test should pin down the three orders above and the unchanged order for a null preference, though it probably needs some way to supply candidates without real devices.

@@ -2,7 +2,8 @@
  * Finds the serial port of a matching device by sending each one a request and keeping the first
  * reply that parses as a battery report. EnumerateCandidates scans every present device through
  * SetupAPI. It keeps those whose IDs contain the protocol identifier and resolves each one to a
- * port name through the registry. ProbeComPorts then passes the sorted ports one at a time to
+ * port name through the registry. ProbeComPorts then moves the port the caller prefers, if any,
+ * to the front of the sorted ports and passes them one at a time to
  * TryValidateCandidate. Access, I/O, argument and invalid-operation failures on a port become
  * rejection text, while cancellation propagates.
  */
@@ -35,9 +36,11 @@
     /// The response parameter is the request written to every port. On failure
     /// singleBoundaryResponse is the empty array left by the last attempt. rejectionReason then
     /// holds one entry per port in the form port, separator, reason, so two failed ports give two
-    /// entries.
-    /// </summary>
-    public static bool ProbeComPorts(PingSerialPortScanner scanner, byte[] response, string scanGeneration, CancellationToken cancellationToken, out byte[] singleBoundaryResponse, out string rejectionReason)
+    /// entries. preferredPortName, such as COM7, names a port to try before the others; its entry
+    /// then comes first in rejectionReason. Case is ignored, and a name that matches no candidate
+    /// has no effect.
+    /// </summary>
+    public static bool ProbeComPorts(PingSerialPortScanner scanner, byte[] response, string scanGeneration, CancellationToken cancellationToken, out byte[] singleBoundaryResponse, out string rejectionReason, string? preferredPortName = null)
     {
         singleBoundaryResponse = [];
         rejectionReason = string.Empty;
@@ -45,6 +48,14 @@
         // Zero candidates can mean enumeration failed, no device matched, or no match had a
         // registry port name.
         if (candidates.Count == 0) { rejectionReason = PingSerialPortStrings.NoSetupApiCandidates; return false; }
+        if (preferredPortName is not null)
+        {
+            // true sorts after false, hence the descending order. The sort is stable, so the other
+            // ports keep their relative order.
+            candidates = candidates
+                .OrderByDescending(x => string.Equals(x.PortName, preferredPortName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
         var rejections = new List<string>();
         foreach (var candidate in candidates)
         {
